The NRC client can list and create channels and post notifications, but it knows nothing of subscriptions (abonnementen). An application that wants to receive notifications has to be registered by hand, outside the program. Let the client read the subscriptions, either all of them or only those for one callback address, register a new one, and change an existing one. Each subscription carries its callback address, its authorisation value and its channels with filter values. Changing a subscription that carries no usable address of its own must be refused before anything is sent. Existing channel and notification calls stay as they are. Removing subscriptions is not needed now.

The interface offers GetChannelListAsync, CreateChannelAsync and CreateNotificationAsync, and the class summary says the same in HTTP terms: GET and POST on kanaal, POST on notificaties. That is the publishing half of a notification API. The receiving half is the abonnement resource, where a consumer says at which address it wants to be called and for which channels. Nothing in the interface touches it, so a program using this client can announce a channel and send to it, yet cannot arrange to receive anything.

The background process that uses the client sets the token, asks for a channel, creates it and posts messages, all through the one client object. Subscriptions belong on that same object, because they need the same root, the same token and the same error handling. A separate client class would repeat the URL building and the token property for no gain, so I extend INrcClient and NrcClient.

The data needs two classes. Abonnement holds the address the API gives it, the callback address, the authorisation value and the channels. In the API a channel only declares the names of its filters, whereas a subscription gives a value for each filter it wants to narrow on. Reusing Kanaal for the channel part would therefore blur two JSON shapes, and I add a small AbonnementKanaal with a dictionary. Both collections start empty, so a subscription built in code serialises an empty list or object instead of null, and an empty filters object means every notification on that channel.

The API assigns the url property, so a subscription that is about to be registered has none. Serialised plainly it would go out as "url": null, which a validating server may well reject for a field that is meant to hold an address. I let the serialiser leave that one property out when it is null. The authorisation value and the callback address get no such treatment, because the API needs both, and a forgotten one should reach the server as null and draw its error instead of silently vanishing.

Reading needs a choice about selection. A consumer that wants to know whether it is already registered cares about its own callback address. As I understand the API, the abonnement list takes no query parameter for that, so I fetch the list and select in the client. With a null callback address the whole list comes back, which serves an overview. The alternative, always returning everything, would make each caller write the same comparison.

The comparison uses Uri equality, not text. Two callback addresses that differ only in the case of the host are the same, and an explicit default port does not matter either. The path still counts exactly: a callback ending in /notify and one ending in /notify/ are different addresses, and I leave it that way because a web server may treat them differently. When nothing matches, the caller gets an empty collection, so it can go straight on to registering.

Changing a subscription is the delicate part, since the request must go to one particular subscription. The simplest route is to PUT to the url property as it stands. I prefer not to. Every other request starts from the configured root, and an NRC behind a gateway may report addresses with a host that this program cannot reach. So I take only the last path segment from the url property and put it behind the root's abonnement path. The bearer token then goes to the configured API on this call too.

As an example, take a subscription whose url has a path ending in /abonnement/7f3a. Under the present lines there is no way to send it at all; the interface has no member that accepts it. Under the new lines the id becomes 7f3a and the PUT goes to the configured root's abonnement address followed by /7f3a. A url whose path ends in /abonnement/7f3a/ gives the same id, because trailing slashes are trimmed before the last segment is taken.

The other example is a subscription that was built in code and never registered, so its url is null. The id comes out empty, and UpdateSubscriptionAsync throws an ArgumentException before any request is made. A relative url and one that holds only a host end the same way. Without that check the PUT would land on the collection address and the server would answer with something far less clear. A missing root is still caught by the existing check, because both subscription addresses are built through Url.

An update replaces the whole resource, so whatever the object holds is what the API gets. If the NRC leaves the authorisation value out of its list answer, a caller that reads a subscription and sends it back has to fill that value in again; I still have to check how the server in use behaves there. I note on the method that the subscription is sent whole. I leave deletion out: it normally answers without a body, and whether SendJsonAsync copes with an empty answer would have to be settled first.

Adding members to INrcClient is compatible for callers but not for other implementers. The process and the tests work with NrcClient itself, built from the configuration and the HTTP service, so they are unaffected; any stand-in class that implements the interface would need the three new methods, though there probably is none. The existing signatures are untouched, and the two descriptive comments have to mention subscriptions as well, or they would understate what the client does.

Tests should pin down the requests and the JSON. Registering should POST to the abonnement path with no url property in the body and with the channel filters as an object. Listing with a callback address should return only the matching entries from a mixed answer, and with null all of them. Updating should PUT to the configured root even when the subscription's url has a different host, with and without a trailing slash. Updating one without a url should throw ArgumentException and send nothing.

@@ -1,8 +1,8 @@
 /*
- * Maps the notification API's channels and notifications to JSON classes and sends them. NrcClient
- * builds each URL from the configured root, passes SecurityToken as the bearer token, and leaves
- * sending and error raising to HttpService. If SecurityToken is not set before a call, the request
- * goes without an Authorization header.
+ * Maps the notification API's channels, subscriptions and notifications to JSON classes and sends
+ * them. NrcClient builds each URL from the configured root, passes SecurityToken as the bearer
+ * token, and leaves sending and error raising to HttpService. If SecurityToken is not set before a
+ * call, the request goes without an Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,35 @@
         /// rather than null.
         /// </summary>
         [JsonProperty("filters")] public List<string> Filters { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// A subscription (abonnement) of the notification API: the API posts the notifications of the
+    /// listed channels to CallbackUrl.
+    /// </summary>
+    public class Abonnement
+    {
+        /// <summary>
+        /// Given by the API. It is left out of the JSON while it is null, as in a subscription that
+        /// is still to be registered.
+        /// </summary>
+        [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)] public Uri Url { get; set; }
+        [JsonProperty("callbackUrl")] public Uri CallbackUrl { get; set; }
+        /// <summary>
+        /// The Authorization header value that the API sends along to CallbackUrl.
+        /// </summary>
+        [JsonProperty("auth")] public string Auth { get; set; }
+        [JsonProperty("kanalen")] public List<AbonnementKanaal> Kanalen { get; set; } = new List<AbonnementKanaal>();
+    }
+
+    /// <summary>
+    /// A channel within a subscription. Unlike Kanaal, which only names its filters, this gives the
+    /// value wanted for each filter; no filters means every notification of the channel.
+    /// </summary>
+    public class AbonnementKanaal
+    {
+        [JsonProperty("naam")] public string Naam { get; set; }
+        [JsonProperty("filters")] public Dictionary<string, string> Filters { get; set; } = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -78,12 +107,21 @@
         string SecurityToken { get; set; }
         Task<ICollection<Kanaal>> GetChannelListAsync(string naam);
         Task<Kanaal> CreateChannelAsync(Kanaal kanaal);
+        /// <summary>
+        /// The subscriptions for callbackUrl, or all subscriptions when it is null.
+        /// </summary>
+        Task<ICollection<Abonnement>> GetSubscriptionListAsync(Uri callbackUrl);
+        Task<Abonnement> CreateSubscriptionAsync(Abonnement abonnement);
+        /// <summary>
+        /// Replaces the subscription that abonnement.Url refers to. The subscription is sent whole.
+        /// </summary>
+        Task<Abonnement> UpdateSubscriptionAsync(Abonnement abonnement);
         Task<Message> CreateNotificationAsync(Message message);
     }
 
     /// <summary>
-    /// The NRC at Config.ZgwNrcExternalApi.ApiRootUrl: GET/POST kanaal, POST notificaties, with
-    /// SecurityToken as bearer token.
+    /// The NRC at Config.ZgwNrcExternalApi.ApiRootUrl: GET/POST kanaal, GET/POST/PUT abonnement,
+    /// POST notificaties, with SecurityToken as bearer token.
     /// </summary>
     public class NrcClient : INrcClient
     {
@@ -107,6 +145,17 @@
             return root.BuildUrl(path);
         }
 
+        private string SubscriptionUrl(Abonnement abonnement)
+        {
+            // Only the id (the last path segment) is taken from the subscription's own url; the
+            // request goes to the configured root, also when the API reports another host.
+            string path = (abonnement.Url != null && abonnement.Url.IsAbsoluteUri) ? abonnement.Url.AbsolutePath.TrimEnd('/') : string.Empty;
+            string id = path.Substring(path.LastIndexOf('/') + 1);
+            if (id.Length == 0)
+                throw new ArgumentException("The subscription has no url of the NRC API.", nameof(abonnement));
+            return Url("abonnement") + "/" + id;
+        }
+
         public async Task<ICollection<Kanaal>> GetChannelListAsync(string naam)
         {
             // The name is escaped and null is sent as an empty naam; for example "zaken x" becomes
@@ -120,6 +169,26 @@
             return m_Http.SendJsonAsync<Kanaal>(HttpMethod.Post, Url("kanaal"), SecurityToken, kanaal);
         }
 
+        public async Task<ICollection<Abonnement>> GetSubscriptionListAsync(Uri callbackUrl)
+        {
+            List<Abonnement> abonnementen = await m_Http.SendJsonAsync<List<Abonnement>>(HttpMethod.Get, Url("abonnement"), SecurityToken, null).ConfigureAwait(false);
+            if (callbackUrl == null)
+                return abonnementen;
+            // The selection is made here, on the full list. Uri equality ignores the case of the
+            // host, but not a trailing slash in the path.
+            return abonnementen.FindAll(a => a.CallbackUrl == callbackUrl);
+        }
+
+        public Task<Abonnement> CreateSubscriptionAsync(Abonnement abonnement)
+        {
+            return m_Http.SendJsonAsync<Abonnement>(HttpMethod.Post, Url("abonnement"), SecurityToken, abonnement);
+        }
+
+        public Task<Abonnement> UpdateSubscriptionAsync(Abonnement abonnement)
+        {
+            return m_Http.SendJsonAsync<Abonnement>(HttpMethod.Put, SubscriptionUrl(abonnement), SecurityToken, abonnement);
+        }
+
         public Task<Message> CreateNotificationAsync(Message message)
         {
             // The API's answer is deserialised into a new Message; the message passed in is not
